When sound does not come up as expected, the start-up description of the sound setup does not help the player find out why. A sound-card switch that names a driver the game folder does not have, or names none at all, is dropped in silence. A missing battle-music driver is still listed as if it were in use. When nothing plays, the text does not say which file was wanted or what was wrong with it. The description should state each of these plainly. A sound setup without such problems should be described exactly as it is today.

The description is the one place where a player can learn what the sound setup came to. Start-up code passes the result of Describe straight to its report callback with a full stop behind it. Whatever that string leaves out is therefore probably never told to anyone, and at present it leaves out every reason why the outcome differs from what was asked for.

There are three silent cases. In FromCommandLine, a switch only takes effect when it has a letter and files.Exists finds the matching ?SOUND.DLC. Otherwise the loop carries on and nothing records the attempt. In Load, the battle driver is optional and its bytes become an empty array when the file is absent, yet Describe prints BattleDriverName regardless. And every setup of kind None ends in the same fixed text, "no sound driver: no sound", whether the music driver is absent or present with a signature nobody recognises.

Take a saved configuration whose letter is A, a folder with ASOUND.DLC but no XSOUND.DLC, and the argument "-AX". Today switchLetter is 'X', the existence test fails, letter stays 'A', and the description is identical to the one for an empty command line. With the new behaviour the letter still stays 'A' and the same drivers load, but the description closes with "; sound-card switch -AX ignored: no XSOUND.DLC in the game folder". A bare "-A" closes with "; sound-card switch -A ignored: it names no driver".

Now take the same folder without ASOUND.DLB. BattleDriver is empty, and the present text still closes its parenthesis with ASOUND.DLB, just as it would for a loaded driver. The new text has "ASOUND.DLB missing or empty" in that position. The wording covers both possibilities because an empty array is all Describe has to go on: a file of zero length reads the same as no file. I prefer an honest "or" to carrying a separate flag for a case that hardly matters. I also don't want to claim that battles will be silent, since that depends on the player code and I would have to check it there.

For kind None the split is just as easy. Load returns an empty TownsDriver when the file does not exist, and the real bytes when it does but KindOf finds no match. So the length tells the two apart: the text names the file and says either that it is missing or empty, or that it carries no known driver signature. With no saved configuration and no switch the letter is 'N', and the result reads "no sound driver: no sound (NSOUND.DLC missing or empty)". I deliberately don't print the unknown signature itself, because the bytes of an unrecognised file could be anything and might put control characters on the console.

The drivers' state can be read from fields the record already has, but the ignored switches cannot, so the setup has to carry them. I want an init-only property in the record's body rather than another positional parameter. A positional parameter would alter the constructor and the deconstruction for everyone, while a property with an empty default leaves every existing construction valid. FromCommandLine is the only path that reads switches, so it sets the property with a with expression on what Load returns, and Load's own signature stays as it is.

I considered two alternatives. One is to throw on an unusable switch. That would turn a start that works today into a failure, and the existing comment makes it clear that falling back to the configured letter is intended. The other is to pass a reporting callback into FromCommandLine. That would change a public signature and produce messages separate from the description, while the one caller I know of already reports the description itself. Keeping the facts on the setup and wording them in Describe fits how the type is already used.

I keep the arguments as typed rather than only the letter. The player recognises "/ax" more readily than a normalised 'X', and the bare switch has no letter to keep. The file name in the message still needs the upper-case letter, because that is the name the lookup used; so for "/ax" the text says XSOUND.DLC. The argument's third character is safe to read once its length is above two, which mirrors the test that chooses switchLetter.

With several switches the last usable one wins, and that must not change. For "-AX -AR" with only RSOUND.DLC present, letter becomes 'R' and the description also mentions that -AX was ignored. I report it even though a later switch succeeded, since the player typed it and it had no effect. The order of the messages follows the order of the arguments, and an argument given twice is mentioned twice, which is harmless.

One consequence deserves attention. Any longer argument that the loop takes for a sound-card switch is judged by its third character alone, so something like "-auto" is read as the letter U. That is already how it is handled, but it was invisible and now yields a remark about USOUND.DLC. If the program has other options beginning that way, they would have to be kept out of this argument list; I have to check that at the call site rather than tighten the parsing here, because tightening it could change which driver is chosen.

Compatibility of the text matters as well, because the comment on Describe says it serves the credits as well as the console. When both drivers are loaded and no switch was ignored, each arm yields the same characters as before. In the silent case the old sentence remains as the beginning of the new one, so a check for that prefix still holds, though an exact comparison with the whole sentence would not. I should look for one among the tests.

Tests should pin down a clean setup with its description unchanged character for character; an unusable letter and a bare switch, each leaving the letter alone and being named as typed; an unusable switch followed by a usable one, where the second still wins; a missing battle driver; and the two silent cases, absent file and unknown signature, giving different reasons. It is also worth asserting that IgnoredSwitches is empty for FromConfig, which passes no arguments at all.

@@ -51,6 +51,11 @@
     byte[] BattleDriver,
     RolandModule Module = RolandModule.Mt32)
 {
+    /// <summary>The sound-card switches, as typed, that picked no driver: those without a letter and
+    /// those whose driver is not in the game folder. Only <see cref="FromCommandLine"/> fills
+    /// it.</summary>
+    public IReadOnlyList<string> IgnoredSwitches { get; init; } = [];
+
     /// <summary>The designation the music driver carries.</summary>
     public string Signature => DriverImage.Signature(TownsDriver).TrimEnd();
 
@@ -62,6 +67,7 @@
     /// The configuration as the game builds it at start: the sound card from the game folder's
     /// configuration, its driver letter overridden by a sound-card switch on the
     /// <paramref name="commandLine"/> (-A or /A followed by the letter) when that driver exists.
+    /// Switches that pick no driver are kept in <see cref="IgnoredSwitches"/>.
     /// </summary>
     /// <param name="commandLine">The arguments after the executable's name.</param>
     public static SoundSetup FromCommandLine(GameFiles files, IReadOnlyList<string> commandLine)
@@ -70,6 +76,7 @@
         // With no saved configuration the letter starts as 'N', so a missing configuration and no
         // switch look for NSOUND.DLC.
         var letter = settings is null ? 'N' : char.ToUpperInvariant(settings.DriverLetter);
+        var ignored = new List<string>();
         foreach (var argument in commandLine)
         {
             var upper = argument.ToUpperInvariant();
@@ -80,10 +87,15 @@
                 // The sound-card switch names the driver letter.
                 var switchLetter = upper.Length > 2 ? upper[2] : '\0';
                 // A bare "-A", or a letter with no matching .DLC in the folder, leaves the letter
-                // unchanged. Every switch is checked, so the last usable one wins.
+                // unchanged and is kept for Describe to mention. Every switch is checked, so the
+                // last usable one wins.
                 if (switchLetter != '\0' && files.Exists($"{switchLetter}SOUND.DLC"))
                 {
                     letter = switchLetter;
+                }
+                else
+                {
+                    ignored.Add(argument);
                 }
             }
         }
@@ -92,10 +104,15 @@
         settings ??= letter == 'N'
             ? new SoundCardSettings((SoundCard)(-1), 544, 7, 1)  // No sound card.
             : new SoundCardSettings(SoundCard.AdLib, 0, 0, 0);
-        return Load(files, settings, $"{letter}SOUND.DLC", $"{letter}SOUND.DLB");
-    }
-
-    /// <summary>Names what plays the music and the effects (credits, console).</summary>
+        return Load(files, settings, $"{letter}SOUND.DLC", $"{letter}SOUND.DLB") with
+        {
+            IgnoredSwitches = ignored,
+        };
+    }
+
+    /// <summary>Names what plays the music and the effects (credits, console), and what stands in
+    /// the way: a missing or unknown driver, a missing battle driver, sound-card switches that
+    /// picked no driver.</summary>
     public string Describe()
     {
         var card = Card.Card switch
@@ -117,14 +134,35 @@
             ? $" at {Card.Port:X}h, IRQ {Card.Irq}, DMA {Card.Dma}" : "";
         // AdLib never gets the sampled-sound clause, even when PlaysSamples is set.
         var samples = Card.PlaysSamples && Card.Card != SoundCard.AdLib ? $"; speech and effects of the opening/ending: {card} DSP{port}" : "";
-        return Kind switch
-        {
-            DriverKind.Fm => $"music and effects: {card} FM ({TownsDriverName} \"{Signature}\", {BattleDriverName}){samples}",
-            DriverKind.Roland => $"music and effects: Roland {(Module == RolandModule.Cm32l ? "CM-32L" : "MT-32")} by MPU-401 at 330h ({TownsDriverName} \"{Signature}\", {BattleDriverName}){samples}",
-            DriverKind.Speaker => $"music and effects: PC speaker ({TownsDriverName} \"{Signature}\", {BattleDriverName})",
-            _ => "no sound driver: no sound",
-        };
-    }
+        // The name is set even when no battle driver was loaded; only the bytes tell.
+        var battle = BattleDriver.Length > 0 ? BattleDriverName : $"{BattleDriverName} missing or empty";
+        var description = Kind switch
+        {
+            DriverKind.Fm => $"music and effects: {card} FM ({TownsDriverName} \"{Signature}\", {battle}){samples}",
+            DriverKind.Roland => $"music and effects: Roland {(Module == RolandModule.Cm32l ? "CM-32L" : "MT-32")} by MPU-401 at 330h ({TownsDriverName} \"{Signature}\", {battle}){samples}",
+            DriverKind.Speaker => $"music and effects: PC speaker ({TownsDriverName} \"{Signature}\", {battle})",
+            _ => $"no sound driver: no sound ({SilenceReason()})",
+        };
+        foreach (var argument in IgnoredSwitches)
+        {
+            description += $"; sound-card switch {argument} ignored: {IgnoreReason(argument)}";
+        }
+        return description;
+    }
+
+    /// <summary>Why nothing plays: the music driver is not there, or it is of no known kind.</summary>
+    private string SilenceReason()
+        // An unknown signature is not quoted: the bytes of such a file can be anything.
+        => TownsDriver.Length == 0
+            ? $"{TownsDriverName} missing or empty"
+            : $"{TownsDriverName} carries no known driver signature";
+
+    /// <summary>Why a sound-card switch picked no driver.</summary>
+    /// <param name="argument">The switch as typed, one of <see cref="IgnoredSwitches"/>.</param>
+    private static string IgnoreReason(string argument)
+        => argument.Length > 2
+            ? $"no {char.ToUpperInvariant(argument[2])}SOUND.DLC in the game folder"
+            : "it names no driver";
 
     private static SoundSetup Load(GameFiles files, SoundCardSettings card, string townsName, string battleName)
     {
@@ -134,7 +172,8 @@
             return new SoundSetup(card, DriverKind.None, townsName, [], battleName, [], RolandModule.Mt32);
         }
         var towns = files.Read(townsName);
-        // The battle driver is optional; without it BattleDriver stays empty.
+        // The battle driver is optional; without it BattleDriver stays empty, which Describe
+        // reports.
         var battle = files.Exists(battleName) ? files.Read(battleName) : [];
         return new SoundSetup(card, KindOf(towns), townsName, towns, battleName, battle);
     }
